The battle map can only be turned one way and by one amount: every round effect rotates it by -120° in 0.4 seconds. A caller that wants the map to go back, or to move on by two or three positions, has no way to ask for it. Let the caller choose how many 120° positions the map turns and in which direction, at the present speed per position. The map must visibly travel the whole requested way, and the adventurers' swing should suit the direction. Callers that ask for nothing special must keep today's single turn.

The turn is fixed by literals. The target rotation is the map's current rotation times a -120° turn about Y, the loop runs while less than 0.4 seconds have passed, and each model's peak is a +60° turn on its own Y axis. Nothing in that arithmetic comes from the caller, so a turn back or a longer turn cannot be expressed at all.

The smallest useful option is a signed count of steps, m_Steps, with a default of 1. One number covers both needs: its size says how far and its sign says which way. A free angle would let the map stop between the 120° positions that the present turn moves through, and a separate direction flag would add a second setting to keep consistent. I keep the step angle and the step time as constants, since nothing calls for varying them.

The count cannot simply be multiplied into the target while the interpolation stays as it is. Quaternion.Slerp goes from Rot1 to m_Rot by the shorter arc, and a quaternion target does not remember how many degrees led to it. Two steps make -240°, which is the same orientation as +120°, so the map would travel backwards to the right place. Three steps make -360°, and the map would not appear to move. I therefore grow the angle itself and apply it to Rot1 on each frame, which keeps both direction and distance.

For the default this gives the same motion. At 0.1 seconds the present fraction is 0.25, and Slerp has the map a quarter of the way, at -30°. The new lines compute -120 times 0.25, also -30°, with at most a rounding difference. With two steps the duration is 0.8 seconds, so at 0.2 seconds the fraction is again 0.25 and the map stands at -60°. Keeping Slerp with that same target would have put it at +30° instead.

The duration is 0.4 seconds times the absolute count, so the map always turns at the same speed. Squeezing two steps into 0.4 seconds would double the pace. The effect code waits until no EffectRound component is left under its parent, so a longer turn holds that wait for as long as the component lives, without a separate duration having to be passed there.

The models swing once over the whole turn, however many steps it has. The sine now takes the shared fraction, so its peak falls at the halfway point, and for one step that is still 0.2 seconds. Today the swing has the opposite sign to the map's turn, +60° against -120°, so I flip it to -60° when the map turns by a positive angle. With a count of -1, at 0.1 seconds the map is at +30° and a model at roughly -56°, the mirror image of the default.

A count of zero needs no special branch. The duration is then zero, the loop condition is false at once, nothing is divided by it, and the target equals the starting rotation. Angle and duration are read once at the top of OnStart, so changing the count midway cannot separate the motion from m_Rot. The battle window adds the component with a plain AddComponent call, which gets the default. A caller that sets the count right after that call relies on OnStart running later; the base class probably begins it from Start, but that still has to be checked.

A test should pin the default first: -30° at a quarter of the turn, and the end at -120° after 0.4 seconds. Then it should sample two steps midway, where the map must be at -120° and not at +60°, because checking only the final rotation would miss a turn that goes the wrong way. A count of -1 should show the map and the models mirrored, three steps should show movement although start and end coincide, and zero should leave the map where it was.

@@ -1,6 +1,8 @@
 /*
- * Turns the battle map by -120° about Y over 0.4 s. Meanwhile each adventurer model swings 60° out
- * and back, cross-fading to the "fj" clip at the start and "fp" at the end. OnStart records the
+ * Turns the battle map about Y in steps of -120°, each taking 0.4 s. m_Steps sets how many: one by
+ * default, and a negative count turns the map the other way. Meanwhile each adventurer model swings
+ * 60° out and back once, with the opposite sign to the map's turn, cross-fading to the "fj" clip at
+ * the start and "fp" at the end. OnStart records the
  * start and target rotations in m_Rot and m_Rots. OnDestroy, reached when the coroutine destroys
  * the component, snaps the map to its target and returns the models to their start rotations.
  */
@@ -10,7 +12,20 @@
 public class EffectRound : EffectBase
 {
     /// <summary>
-    /// Final map rotation. OnStart uses it as the slerp target, and OnDestroy applies it again.
+    /// Map turn of one step, in degrees about Y.
+    /// </summary>
+    const float StepAngle = -120.0f;
+    /// <summary>
+    /// Seconds that one step takes.
+    /// </summary>
+    const float StepTime = 0.4f;
+    /// <summary>
+    /// Number of steps the map turns. A negative count turns it the other way, and 0 leaves it
+    /// where it is. Set it right after AddComponent, because OnStart reads it only once.
+    /// </summary>
+    public int m_Steps = 1;
+    /// <summary>
+    /// Final map rotation. OnStart turns the map towards it, and OnDestroy applies it exactly.
     /// </summary>
     Quaternion m_Rot = Quaternion.identity;
     /// <summary>
@@ -21,7 +36,9 @@
     protected override IEnumerator OnStart()
     {
         Quaternion Rot1 = m_BattleWnd.m_Map.transform.rotation;
-        m_Rot = m_BattleWnd.m_Map.transform.rotation * Quaternion.Euler(0.0f, -120.0f, 0.0f);
+        float angle = StepAngle * m_Steps;
+        float duration = StepTime * Mathf.Abs(m_Steps);
+        m_Rot = Rot1 * Quaternion.Euler(0.0f, angle, 0.0f);
 
         m_Rots = new Quaternion[m_BattleWnd.m_Adventurers.Length];
         Quaternion[] Rots1 = new Quaternion[m_BattleWnd.m_Adventurers.Length];
@@ -37,22 +54,26 @@
 
             m_Rots[i] = m_BattleWnd.m_Adventurers[i].m_Model.transform.rotation;
             // The peak swing is 60° about the model's own Y axis, because the quaternion is
-            // multiplied on the right.
-            Rots1[i] = m_Rots[i] * Quaternion.Euler(0.0f, 60.0f, 0.0f);
+            // multiplied on the right. Its sign is always opposite to that of the map's turn.
+            Rots1[i] = m_Rots[i] * Quaternion.Euler(0.0f, angle > 0.0f ? -60.0f : 60.0f, 0.0f);
         }
 
         float time = Time.time;
-        while (Time.time - time < 0.4f)
+        while (Time.time - time < duration)
         {
-            m_BattleWnd.m_Map.transform.rotation = Quaternion.Slerp(Rot1, m_Rot, (Time.time - time) / 0.4f);
+            float rate = (Time.time - time) / duration;
+            // The angle grows instead of a slerp to m_Rot, because a slerp takes the shorter arc:
+            // two steps (-240°) would turn backwards by 120°, and three would not move at all.
+            m_BattleWnd.m_Map.transform.rotation = Rot1 * Quaternion.Euler(0.0f, angle * rate, 0.0f);
             for (int i = 0; i < m_BattleWnd.m_Adventurers.Length; i++)
             {
                 if (m_BattleWnd.m_Adventurers[i].m_Model != null)
                 {
-                    // sin(π·t/0.4) rises from 0 to 1 at 0.2 s and falls back to 0, so each model
-                    // swings out and returns. The 0.2 power flattens the curve near the peak.
-                    // Example: at t=0.04 s, sin(0.1π)=0.309, and 0.309^0.2 ≈ 0.79.
-                    m_BattleWnd.m_Adventurers[i].m_Model.transform.rotation = Quaternion.Slerp(m_Rots[i], Rots1[i], Mathf.Pow(Mathf.Sin((Time.time - time) / 0.4f * Mathf.PI), 0.2f));
+                    // sin(π·rate) rises from 0 to 1 halfway through the turn and falls back to 0, so
+                    // each model swings out and returns once, however many steps the map turns.
+                    // The 0.2 power flattens the curve near the peak.
+                    // Example: at rate=0.1, sin(0.1π)=0.309, and 0.309^0.2 ≈ 0.79.
+                    m_BattleWnd.m_Adventurers[i].m_Model.transform.rotation = Quaternion.Slerp(m_Rots[i], Rots1[i], Mathf.Pow(Mathf.Sin(rate * Mathf.PI), 0.2f));
                 }
             }
             yield return null;
